Tags on a listed SQL database can carry an empty resource name or resource group, depending only on where the tags property sits in that database's JSON object. Property order means nothing in JSON, so each tag should always carry the name and resource group its database ends up with. Otherwise tags cannot be reliably traced back to their resource. Tag keys, values, type and order should stay unchanged.

When the switch in UnmarshallDatabase meets tags, it calls UnmarshallTags at once, and that helper copies db.Name and db.ResourceGroup into every Tag it creates. At that point db is only half built: it holds whatever properties happened to come earlier in the object. The comment above the case admits as much, saying the fields are filled only if name and id came first. The cause is therefore timing: the values being copied are the right ones, but they are read too early.

Take a database object with the order id, tags, name, where the id yields the group rg1, the tags are {"env": "prod"} and the name is db1. Today the tag gets Key env, Value prod and ResourceGroup rg1, but its ResourceName is whatever db.Name starts as, presumably null. With tags placed before both id and name, ResourceGroup is missing as well. Once the copy happens after the object has been read, both orders give the same tag: ResourceName db1 and ResourceGroup rg1. An object that already lists id and name before tags gets what it gets now.

The natural place for the copy is right after the read loop in UnmarshallDatabase, just before the database is added to _response.Databases. By then every property has been seen, so a short pass over db.Tags can set the two fields. I considered setting them in the name and id cases as well as in the tags helper, but that spreads one rule over three spots and has to account for every order. Buffering the tags in a separate list until the end would also work, yet db.Tags already holds them, so a second collection buys nothing. UnmarshallTags keeps Key, Value and the fixed ResourceType, since none of those depend on the rest of the object.

A few edge cases follow from the position after the loop. If name appears twice, the tags take the last value, which matches what the database itself ends up with. If tags appears twice, both sets are in db.Tags and both are filled. An object with no name or no id still leaves the matching tag field as db has it, so nothing is invented. An empty tags object leaves nothing to fill. If the input runs out early, the loop ends and the pass still runs on whatever was read. The comments on the tags case and on the helper describe the old timing, so they need to change too.

A test should parse one database in several orders, at least id, tags, name and tags, id, name, and assert that each tag has the same ResourceName and ResourceGroup as its database. It should also check that Key, Value, ResourceType and tag order are unaffected, and that two databases in one listing do not pick up each other's names.

@@ -229,10 +229,8 @@
                         case "location":
                             db.Location = reader.ReadAsString();
                             break;
-                        // Tags copy db.Name and db.ResourceGroup as they stand at this moment.
-                        // Those fields are filled only if name and id came earlier in the same
-                        // object. For example, with the order id, tags, name, each tag gets the
-                        // resource group but not the name.
+                        // Only keys and values are read here. The name and id of the database may
+                        // still follow, so the resource fields of the tags are set after the loop.
                         case "tags":
                             UnmarshallTags(reader, db);
                             break;
@@ -240,6 +238,15 @@
                             break;
                     }
                 }
+            }
+
+            // JSON does not fix the order of properties, so db.Name and db.ResourceGroup are final
+            // only now. Copying them here gives every tag the same values as its database,
+            // wherever tags stood in the object.
+            foreach (Tag tag in db.Tags)
+            {
+                tag.ResourceName = db.Name;
+                tag.ResourceGroup = db.ResourceGroup;
             }
 
             // Runs once the loop has ended, either at the closing brace or when input runs out. In
@@ -551,9 +558,10 @@
 
         /// <summary>
         /// Turns each property of the tags object into a Tag, with the name as Key and the
-        /// following value, read as a string, as Value. The resource fields come from db at call
-        /// time, and ResourceType is always the fixed text SqlDatabase. Duplicate keys give
-        /// duplicate tags, and an empty object adds none.
+        /// following value, read as a string, as Value. ResourceType is always the fixed text
+        /// SqlDatabase. ResourceName and ResourceGroup are not set here, because db may still be
+        /// incomplete; UnmarshallDatabase fills them once the whole object has been read.
+        /// Duplicate keys give duplicate tags, and an empty object adds none.
         /// </summary>
         private void UnmarshallTags(AlfaJsonReader reader, SqlDatabase db)
         {
@@ -566,9 +574,7 @@
                     Tag tag = new Tag();
                     tag.Key = tagKey;
                     tag.Value = reader.ReadAsString();
-                    tag.ResourceName = db.Name;
                     tag.ResourceType = "SqlDatabase";
-                    tag.ResourceGroup = db.ResourceGroup;
 
                     db.Tags.Add(tag);
                 }
